The recurring refresh of the storage drives is meant to start only after the drive controls have been created, but nothing enforces that. The pause meant to let population go first does not pause, so a refresh that starts early can go over an empty container and still count as a completed pass. The pause before the controls are created has the same flaw and never gives the UI thread a turn. The first refresh should wait until population has finished, failed or been refused permission, and both steps should stop quietly if the view is disposed meanwhile.

Both population methods rely on `await Task.Delay(0)` as a yield, and the comments beside them say so. It isn't one. A delay of zero returns a task that is already completed, and awaiting a completed task carries on synchronously in the same turn. So the recurring method goes straight from its disposed check to `PopulationFields()`, and the one-time method goes straight from the permission check to `InitializeMemoryControls`. The ordering promised by "so that the OneTime Population happens first" is never established.

Take a device with two drives where the recurring work is entered before the one-time work. Today the view is not disposed, the delay is already complete, and `PopulationFields()` runs while the container holds nothing. It probably just loops over the children, so zero controls are refreshed and the pass counts as done. With the new lines the same call stops at `await oneTimePopulationFinished.Task`, the one-time work creates both controls, and only then does the refresh go over two of them.

The obvious small fix is to write `Task.Yield()` in both places. I do want that in the one-time method, because its purpose there really is to give up the turn before building views. It isn't enough for the recurring method, though. If both methods yield once, their continuations are queued in the order in which the methods were entered, so a recurring pass that starts first also resumes first and finds the container empty again. What the refresh needs is to know that population is over, so I have it wait for exactly that, using a `TaskCompletionSource<bool>` held by the view.

Such a wait is only safe if it always ends. Population can succeed, be refused permission or throw, so the completion has to be signalled in a `finally`. I move the existing permission check and its branches into `PopulateDrivesAsync` and leave the override with the log line, the call and the `finally`. An exception still travels out of the override as before; it just does not leave the refresh waiting forever. When permission is refused, the signal is set as soon as that branch ends, and the recurring pass goes on as it does now.

A real yield opens a gap that did not exist before: the view can be disposed between the permission check and the creation of the controls. For that reason `PopulateDrivesAsync` looks at `IsDisposed` once it resumes and returns without touching the container. The recurring method needs the same check after its wait, since the one at its top may be long out of date by then; it returns false there, as the existing check does.

Disposal has to release the wait too, in case population never started. `Dispose` therefore calls `TrySetResult(true)`, and because either side may get there first, both use the `Try` form. I create the source with `RunContinuationsAsynchronously`, since otherwise a waiting refresh could resume inside `Dispose` itself, before the handlers are detached and probably before `IsDisposed` is true. With that option it resumes in a later turn and sees the disposed state.

Once the signal is set, awaiting it completes at once, so later passes behave just as they do today and pay nothing extra. What still has to be checked is the base class: the wait assumes that the one-time work is started without first awaiting a recurring pass, and that both start on the UI thread so that continuations come back to it. The existing comment about one-time population going first suggests that this probably holds.

A test should enter the recurring work first and the one-time work second, and assert that no refresh happens before the controls exist and that each one is refreshed afterwards. Further cases should cover refused permission and a throwing memory service, where the pending pass must still complete, and disposal during either wait, where the pass must return false and no controls may be created.

@@ -38,6 +38,13 @@
 
         private static readonly string TAG = $"TalmeRexWinX_{typeof(MemoryViewLayout).Name}";
 
+        /// <summary>
+        /// Completed once the one-time population is over, whatever its outcome, or the view is
+        /// disposed. Continuations run asynchronously so that none resumes inside Dispose.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> oneTimePopulationFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         #endregion
 
         #region OtherViews
@@ -158,11 +165,36 @@
         {
             Log.Info(TAG, $"Inside {nameof(OneTimePopulationWorkAsync)}");
 
+            try
+            {
+                await PopulateDrivesAsync();
+            }
+            finally
+            {
+                // Signalled on every outcome, so that a refused permission or a failure cannot
+                // hold up the recurring work for good.
+                oneTimePopulationFinished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the drive controls when write storage permission is granted, and hides the whole
+        /// view otherwise.
+        /// </summary>
+        private async Task PopulateDrivesAsync()
+        {
             //If we have the permission only then continue
             if (MainActivityBase.PermissionsManager.CheckWriteStoragePermission(PermissionsManager.StoragePermissionRequestIdFromMemoryView))
             {
                 //Yield before initializing the controls
-                await Task.Delay(0);
+                await Task.Yield();
+
+                // The view may have been disposed during the yield, leaving no container to fill.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 // OnMemoryControlClick is handed to every created control;
                 // RemoveDrivesClickHandlers later detaches this same handler from each child.
                 MainActivityBase.MemoryService.InitializeMemoryControls(MainActivityBase,
@@ -199,8 +231,14 @@
                 return false;
             }
 
-            //Yield so that the OneTime Population happens first
-            await Task.Delay(0);
+            //Wait so that the OneTime Population happens first
+            await oneTimePopulationFinished.Task;
+
+            // The view may have been disposed during the wait.
+            if (IsDisposed)
+            {
+                return false;
+            }
 
             PopulationFields();
 
@@ -240,6 +278,9 @@
 
                 Log.Debug(TAG, $"Disposing");
 
+                //Release a refresh that is still waiting for the one-time population
+                oneTimePopulationFinished.TrySetResult(true);
+
                 //Remove our button handlers to free ref to our button objects
                 RemoveDrivesClickHandlers();
 
